Applying schema version 15007 creates the user and installation index on BackupRequests with no say in how the server builds it. On SQL Server that means an offline build: new backup requests cannot be written until it finishes, and the build may take as many processors as the server allows. On a large live table that forces a maintenance window. Whoever applies the update should be able to ask for an online build and to cap the parallelism, with an impossible cap refused. If neither is asked for, the statement sent must stay exactly as it is.

ApplyUpdate assembles one fixed CREATE NONCLUSTERED INDEX statement on [dbo].[BackupRequests], keyed on [UserIDInstallation] and then [UserID], and hands it to DatabaseUtils.ExecuteNonQuery. The text closes with a bracket and a semicolon and carries no WITH clause, so the server picks every build setting itself. Nothing on the class lets the person running the update influence that.

The default that hurts is ONLINE, which is OFF unless the statement says otherwise. An offline build of a nonclustered index holds a shared lock on the table: readers carry on, but inserts, updates and deletes wait until the build is done. BackupRequests sounds like a table that a running system writes to, so on a large one the wait is probably noticeable. The second default is parallelism, where the build follows the server's own setting and can crowd out other work on a busy machine.

Both matters belong to the WITH clause of this very statement, so I want two settings on Update15007: BuildIndexOnline, a plain bool that starts as false, and IndexBuildMaxDop, a nullable int that starts as null. A small private method, GetIndexOptions, turns them into the clause. Keys, index name and table stay as written, because the settings concern only how the index comes into being. I extend the comment above the statement to say so.

The obvious alternative is to write ONLINE = ON into the statement for everybody. That would break the update on SQL Server editions that lack online index operations, since they reject the statement outright. Trying online first and then quietly repeating the build offline is tempting too, but it would impose exactly the write blocking that the administrator asked to avoid, at a moment they did not choose. So an online request on an edition without support simply fails, probably surfacing as an unsuccessful step, and the administrator can turn the setting off and run it again.

I make the parallelism setting nullable because zero is a real value in this clause. MAXDOP = 0 tells the server to use whatever processors it sees fit and overrides the configured server limit, while leaving MAXDOP out respects that limit. Treating zero as "not set" would hide this difference. Null therefore means the option is left out, and zero is passed on as written. The server accepts 0 to 32767, so the setter throws ArgumentOutOfRangeException for anything outside that range. A bad cap then shows up where it is assigned, not later as a failed schema step with little explanation. In C# the comparisons with a null value are false, so assigning null passes the check and clears the cap.

With nothing set, the present text ends in "   [UserID] ASC\r\n" followed by ");". Under the new lines GetIndexOptions returns an empty string, the pieces ")" and ";" meet, and the result is character for character the same statement. With BuildIndexOnline true and IndexBuildMaxDop at 2, the present lines have no way to express the wish, whereas the new ending is ")", a line break and "WITH (ONLINE = ON, MAXDOP = 2);". With only the cap set to 0, the clause reads "WITH (MAXDOP = 0)". Assigning -1 or 32768 throws and leaves the earlier value in place.

Joining the options through a list keeps the comma right for every combination, which is easy to get wrong with nested conditions once there are two independent settings. It needs System.Collections.Generic and nothing else new. The only variable part of the statement is an int that has already been range checked, so no free text reaches the command.

Clone hands back a MemberwiseClone, so a copy carries both settings along without further work. That is the right behaviour, because a caller who configures a plugin and then applies a clone should get the build they asked for. The comment there mentions only the cached ID by name, so I add the build options to it. The settings are not part of IDatabaseUpdatePlugin, the type Clone returns, so code holding only that interface has to reach Update15007 itself to set them. Widening the shared interface for one index would probably burden every other update, so I leave it alone.

An online build does not remove locking entirely: it still takes short locks at its start and end, and it generally runs longer than an offline one. That makes the command timeout behind ExecuteNonQuery worth checking before anyone uses this on a very large table, as a short limit could end the build early. The statement itself cannot influence that limit, so I do not try to address it here.

A test should pin the default statement exactly, since that is the promise to everyone who sets nothing. Beyond that it should cover each setting alone, both together, and a cap of 0 as distinct from null. It should also check that -1 and 32768 are refused while 32767 is accepted, and that a clone sends the same options as its source. One run against an edition with online support would confirm that the server accepts the full clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 
@@ -36,6 +37,33 @@
 
       public override int SchemaVersion => 15007;
 
+      /// <summary>
+      /// Build the index online, so that BackupRequests can be written to during the build.
+      /// Off by default, because SQL Server editions without online index operations reject it.
+      /// </summary>
+      public bool BuildIndexOnline { get; set; }
+
+      // Highest value that SQL Server accepts for MAXDOP.
+      private const int MaxDopUpperLimit = 32767;
+
+      private int? _IndexBuildMaxDop;
+
+      /// <summary>
+      /// Maximum degree of parallelism for the index build. Null keeps the server's own setting,
+      /// while 0 overrides it and lets the server use all available processors.
+      /// </summary>
+      public int? IndexBuildMaxDop
+      {
+         get { return _IndexBuildMaxDop; }
+         set
+         {
+            if (value < 0 || value > MaxDopUpperLimit)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and " + MaxDopUpperLimit + ".");
+
+            _IndexBuildMaxDop = value;
+         }
+      }
+
       private DateTime _ReleaseDateTime;
 
       public override DateTime ReleaseDateTime
@@ -51,13 +79,15 @@
 
       public new Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
       {
-         // The shallow copy carries every field value of the original, including the cached ID.
+         // The shallow copy carries every field value of the original, including the cached ID
+         // and the index build options.
          return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. BuildIndexOnline and IndexBuildMaxDop have to be set before
+      /// this call to have an effect on the index build.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -69,12 +99,13 @@
 
             // Column order matters here. A seek on this index needs UserIDInstallation, alone or
             // together with UserID, while a filter on UserID alone cannot seek it. The index is
-            // not unique, so repeated pairs are allowed.
+            // not unique, so repeated pairs are allowed. The build options only steer how the
+            // server creates the index, not its name or keys.
             string commandText = "CREATE NONCLUSTERED INDEX [BackupRequest_IND_USERIDInstallation_USERID] ON [dbo].[BackupRequests]\r\n" +
                "(\r\n" +
                "   [UserIDInstallation] ASC,\r\n" +
                "   [UserID] ASC\r\n" +
-               ");";
+               ")" + GetIndexOptions() + ";";
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
@@ -88,5 +119,27 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Get the WITH clause for the index, or an empty string if no build option is set
+      /// </summary>
+      private string GetIndexOptions()
+      {
+         List<string> options = new List<string>();
+
+         if (BuildIndexOnline)
+            options.Add("ONLINE = ON");
+
+         if (IndexBuildMaxDop.HasValue)
+            options.Add("MAXDOP = " + IndexBuildMaxDop.Value);
+
+         if (options.Count == 0)
+            return string.Empty;
+
+         return "\r\nWITH (" + string.Join(", ", options) + ")";
+      }
+
+      #endregion Private Methods
    }
 }
